When the workspace cannot be reached, whether because the machine is offline at launch, the connection drops or the server is briefly down, the window shows "Connection failed…" and stays there until the user finds PulmoSight → Reload. Please make the interactive window recover on its own. A failed page load should be retried automatically with a growing wait between attempts, and the status bar should count down to the next try. It should retry at once when Windows reports the network is back. Navigations the app cancels itself must not be reported as connection failures or retried. Smoke-test runs must behave exactly as they do now.

Today the NavigationCompleted handler sets the status bar on every navigation. On success it shows "PulmoSight · Research use only". On any failure it shows "Connection failed. Check your internet connection, then choose PulmoSight → Reload." Nothing else happens after that. If the window opens while the laptop is still joining Wi‑Fi, it sits on an error page indefinitely. A research workspace that is left open all day should not need someone to notice and reach into the menu every time the network blips.

The failure branch also fires for navigations that have nothing to do with connectivity. When NavigationStarting sets e.Cancel for an untrusted link, WebView2 probably still raises NavigationCompleted with IsSuccess false and WebErrorStatus OperationCanceled. The same probably happens when one navigation is superseded by another. Under the present line, clicking an external link from a trusted page hands the URL to OpenExternal and also paints "Connection failed" over a page that is working fine. An automatic retry would turn that into a loop, since it would keep re-requesting something the policy always cancels. So the retry feature has to tell cancellations apart from real failures, and I am fixing the misleading status as part of the same work.

Smoke mode must not change. Its first NavigationCompleted either calls Finish on failure or starts SmokeTest, and the report and exit code depend on that exact sequence. I keep the old status text for smoke mode, and I gate the retry scheduling and the network subscription on Program.SmokeReport being null. The timer is configured and the network event subscribed only in a new else branch of the constructor's existing smoke-mode if. The smoke-test lines after the status update stay untouched.

For the retry itself I add a second System.Windows.Forms.Timer, named retry, next to deadline. It ticks once a second. A countdown in whole seconds lets the status bar show how long remains, which a single long-interval timer cannot do. A WinForms timer also raises Tick on the UI thread, so it can touch status and view.CoreWebView2 directly. Task.Delay loops would need cancellation plumbing and could overlap with manual reloads. The file already uses this timer type for deadline and disposes it in FormClosed, and I follow that pattern exactly, disposing retry in the same handler.

The delay comes from a static table, retryDelays, holding 5, 10, 20, 40 and 60 seconds. A counter, retryAttempt, indexes into it with Math.Min against the last slot, so every attempt after the fifth waits 60 seconds. A success resets the counter to zero and stops the timer. A manual Home or Reload calls StopRetry, which stops the countdown but leaves retryAttempt alone. If a manual attempt also fails, the next automatic wait continues the backoff rather than dropping back to 5 seconds. The cap keeps a long outage from hammering the server while still recovering within a minute once it is back.

Here is a concrete case. The window launches with no network and the first navigation to Program.Home fails with a connection error. Today the status reads the "Connection failed… choose PulmoSight → Reload" text forever. With the change, ScheduleRetry picks retryDelays[0], so the status reads "Connection failed. Retrying in 5 s… Choose PulmoSight → Reload to retry now." Four ticks bring it down to 1. The fifth tick reaches zero, and RetryNow shows "Reconnecting to PulmoSight…" and navigates. If that also fails, the next wait is 10, then 20, 40, 60, 60 and so on. The first success shows the research-use text and resets everything.

A second case is a user clicking an external https link on the trusted page. Today NavigationStarting cancels it, OpenExternal launches the browser, and the status probably flips to "Connection failed". With the change, the OperationCanceled status is skipped, no retry is scheduled, and the status keeps whatever the last successful load set.

The target of a retry needs care. After a failed navigation, core.Source is probably the address that failed. That is the page the user wanted, so RetryNow reloads it when Program.Trusted accepts it and falls back to Program.Home otherwise. Navigating through core.Navigate means NavigationStarting still vets the address. The retry therefore cannot go anywhere the normal policy would block.

Reacting to the network coming back is the other half. NetworkChange.NetworkAvailabilityChanged comes from System.Net.NetworkInformation in the standard library, which needs a new using. It is raised on a worker thread, so the handler does nothing unless IsAvailable is true and the form is neither disposed nor missing its handle. It marshals the work with BeginInvoke, and inside the marshalled delegate it only calls RetryNow when a countdown is actually pending (retry.Enabled) and the form is still alive. A network change while the page is healthy therefore never reloads it. BeginInvoke can still throw InvalidOperationException if the handle disappears between the check and the call, and I catch that narrowly.

NetworkChange is a static event, so it holds a reference to the form until someone unsubscribes. FormClosed now removes the handler before disposing retry, deadline and view. Removing a handler that was never added, as in smoke mode, is harmless.

The Home and Reload menu items already do nothing while view.CoreWebView2 is null. I keep that guard and add StopRetry inside it, so an explicit user action replaces the pending countdown. Otherwise the countdown would keep running and fire a second navigation right after the user's own. The menu comment stays true as written. I also extend the file's header comment with a sentence on the interactive reconnection, because it currently describes only the smoke path's lifecycle.

Certificate errors and other non-cancel failures are retried like connection failures. ServerCertificateErrorDetected still cancels the load each time, and the 60-second cap keeps that to one quiet attempt a minute, which seems acceptable. Catching the runtime-missing and initialization exceptions in Initialize is unchanged. If Initialize fails, NavigationCompleted is never attached and no retry can start, and RetryNow also returns early when CoreWebView2 is null.

A test should pin down several behaviours. Smoke mode produces the same report and exit code with the network unplugged. In interactive mode a failed load shows a countdown starting at 5 and the next failure starts at 10. The wait never exceeds 60. A success resets the next failure to 5. Choosing Reload during a countdown stops it. Clicking a blocked external link leaves the status untouched and schedules nothing. Restoring the network during a countdown triggers an immediate reconnect, and restoring it while the page is healthy does nothing.

@@ -6,11 +6,14 @@
  * handlers, and then navigates to Program.Home. In smoke mode the first NavigationCompleted starts
  * SmokeTest, which fills the shared report dictionary. Failures, success or the 90-second deadline
  * all reach Finish, which writes the report once, sets Program.ExitCode and closes the form.
+ * Outside smoke mode a failed page load is retried automatically after a growing delay that the
+ * status bar counts down, and at once when Windows reports that the network is available again.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
@@ -52,6 +55,26 @@
     /// and awaited by SmokeTest.
     /// </summary>
     TaskCompletionSource<bool> downloadDone;
+    /// <summary>
+    /// Ticks once a second while an automatic reconnection is pending in interactive mode, so the
+    /// status bar can count down before the failed page is loaded again.
+    /// </summary>
+    readonly System.Windows.Forms.Timer retry = new System.Windows.Forms.Timer();
+    /// <summary>
+    /// Seconds to wait before each automatic attempt; attempts past the end of the table reuse the
+    /// last entry.
+    /// </summary>
+    static readonly int[] retryDelays = { 5, 10, 20, 40, 60 };
+    /// <summary>
+    /// Consecutive failed navigations since the last successful one; it picks the next delay and
+    /// is reset to zero when a navigation succeeds.
+    /// </summary>
+    int retryAttempt;
+    /// <summary>
+    /// Seconds left in the current countdown, shown in the status bar and decremented by each tick
+    /// of retry.
+    /// </summary>
+    int retryRemaining;
 
     internal Workspace()
     {
@@ -68,10 +91,11 @@
         // CoreWebView2 is null until the asynchronous initialization succeeds, so these items do
         // nothing before then or after it fails.
         file.DropDownItems.Add("Home", null, delegate(object sender, EventArgs e) {
-            if (view.CoreWebView2 != null) view.CoreWebView2.Navigate(Program.Home);
+            if (view.CoreWebView2 != null) { StopRetry(); view.CoreWebView2.Navigate(Program.Home); }
         });
         file.DropDownItems.Add("Reload", null, delegate(object sender, EventArgs e) {
-            if (view.CoreWebView2 != null) view.Reload();
+            // A manual reload replaces any pending automatic attempt.
+            if (view.CoreWebView2 != null) { StopRetry(); view.Reload(); }
         });
         file.DropDownItems.Add("Open in browser", null, delegate(object sender, EventArgs e) {
             // Goes through OpenExternal, so it is subject to Program.ExternalHttps and does
@@ -111,10 +135,21 @@
             deadline.Tick += delegate(object sender, EventArgs e) { Finish(false, "Timed out waiting for the web workspace."); };
             deadline.Start();
         }
+        else
+        {
+            // Interactive mode retries failed page loads on its own and retries at once when
+            // Windows reports that the network is back; smoke mode keeps its single attempt.
+            retry.Interval = 1000;
+            retry.Tick += delegate(object sender, EventArgs e) { RetryTick(); };
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+        }
         // Initialize catches its own exceptions, so this async handler does not surface them to
         // the message loop.
         Shown += async delegate(object sender, EventArgs e) { await Initialize(); };
         FormClosed += delegate(object sender, FormClosedEventArgs e) {
+            // NetworkChange is static and would otherwise keep this form alive.
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            retry.Dispose();
             deadline.Dispose();
             view.Dispose();
         };
@@ -133,6 +168,66 @@
         catch (Exception error)
         {
             status.Text = "Could not open the browser: " + error.Message;
+        }
+    }
+
+    void ScheduleRetry()
+    {
+        // Called on the UI thread after a failed navigation in interactive mode; each consecutive
+        // failure waits longer, up to the last entry of retryDelays.
+        int delay = retryDelays[Math.Min(retryAttempt, retryDelays.Length - 1)];
+        retryAttempt++;
+        retryRemaining = delay;
+        ShowRetryStatus();
+        retry.Stop();
+        retry.Start();
+    }
+
+    void StopRetry()
+    {
+        // Leaves retryAttempt alone, so a failed manual reload continues the backoff.
+        retry.Stop();
+        retryRemaining = 0;
+    }
+
+    void ShowRetryStatus()
+    {
+        status.Text = "Connection failed. Retrying in " + retryRemaining + " s… Choose PulmoSight → Reload to retry now.";
+    }
+
+    void RetryTick()
+    {
+        retryRemaining--;
+        if (retryRemaining > 0) { ShowRetryStatus(); return; }
+        RetryNow();
+    }
+
+    void RetryNow()
+    {
+        StopRetry();
+        CoreWebView2 core = view.CoreWebView2;
+        if (core == null) return;
+        status.Text = "Reconnecting to PulmoSight…";
+        // The failed address is loaded again when it is still a Trusted page; otherwise the
+        // workspace starts over from Program.Home. NavigationStarting still vets the target.
+        string target = Program.Trusted(core.Source) ? core.Source : Program.Home;
+        core.Navigate(target);
+    }
+
+    void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+    {
+        // Raised on a worker thread, so the retry is marshalled to the UI thread and only runs
+        // while a countdown is pending; a healthy page is never reloaded by a network change.
+        if (!e.IsAvailable || IsDisposed || !IsHandleCreated) return;
+        try
+        {
+            BeginInvoke((MethodInvoker)delegate {
+                if (!IsDisposed && retry.Enabled) RetryNow();
+            });
+        }
+        catch (InvalidOperationException)
+        {
+            // The window handle went away between the check and the call.
         }
     }
 
@@ -187,8 +282,17 @@
             core.DownloadStarting += OnDownload;
             core.DocumentTitleChanged += delegate { Text = string.IsNullOrWhiteSpace(core.DocumentTitle) ? "PulmoSight" : core.DocumentTitle; };
             core.NavigationCompleted += async delegate(object sender, CoreWebView2NavigationCompletedEventArgs e) {
-                // Updated on every navigation; the smoke-test logic below runs at most once.
-                status.Text = e.IsSuccess ? "PulmoSight · Research use only" : "Connection failed. Check your internet connection, then choose PulmoSight → Reload.";
+                // Updated on every navigation; the smoke-test logic below runs at most once. In
+                // interactive mode a failure schedules an automatic retry, except for navigations
+                // that were cancelled, such as links blocked by NavigationStarting.
+                if (e.IsSuccess)
+                {
+                    StopRetry();
+                    retryAttempt = 0;
+                    status.Text = "PulmoSight · Research use only";
+                }
+                else if (Program.SmokeReport != null) status.Text = "Connection failed. Check your internet connection, then choose PulmoSight → Reload.";
+                else if (e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled) ScheduleRetry();
                 if (Program.SmokeReport == null || smokeStarted) return;
                 smokeStarted = true;
                 if (!e.IsSuccess)
